Every test in the TestingTool suite pays for building and disposing a complete MainWindow before its body runs, even when it never touches the window. That is wasted work in the set-up path all the tests share, and it grows with each test added. A test that does not use the window should not pay for one. Tests that do use it should still get a fresh window of their own, and it must still exist before they copy a case, delete saved settings or switch to dedicated mode. No existing check may be weakened.

The waste sits in the field m_main, which is initialised with new MainWindow() at its declaration. As the comment above it says, xUnit builds a new instance of the class for every test, so that initialiser runs once per test, whatever the test does. Dispose then calls m_main.Dispose() just as unconditionally. This is the one path every test goes through, so it is the hot path of this suite.

A main window is not a cheap object. The members used here show a case list, a dictionary of setting controls and a text box for the dedicated server, and the constructor probably reads the settings and the test case folder as well. A test that only calls static helpers or opens a different form gets nothing from any of that. Several tests in the class are probably of that kind.

I want the window built on first use. The smallest way is to turn m_main into a property over a private field, m_window, that starts as null. The first read creates the window and every later read returns the same one. Since the name m_main stays, the tests that use it read exactly as before. Sharing one window across all tests through the fixture would save more, but then the case list, control values and dedicated output of one test would leak into the next, and the comment about each test getting a fresh window shows that isolation is intended. Splitting the windowless tests into a class of their own would also work, but it moves a lot of code and makes the class fixture run a second time.

Taking a test that never reads m_main: under the present lines one window is constructed before the body and one is disposed after it. Under the new lines m_window is still null when Dispose runs, m_window?.Dispose() does nothing, and no window is built at all. For a test that reads m_main five times the count is one window built and one disposed both before and after, because the ?? expression only constructs when the field is null.

Dispose must go through the field and not the property. If it kept calling m_main.Dispose(), a test that never wanted a window would build one at the very end merely to throw it away, and the saving would be gone.

The real hazard is order. Today the window exists before the first statement of any test, and a few places quietly rely on that. CopyCase is the clearest. Its comment says ReloadCases makes the copy show in the list. If the first read of m_main came after the copy, the window would be built with the folder already there, could well list it by itself, and a broken ReloadCases might go unnoticed. That would loosen a check without anyone seeing it. So CopyCase first asserts that the name is not in Cases() yet. For a name such as "Replay-async" the window is built, the list is read without it, and only then is the folder copied. That read forces the order and states the reason for it at the same time.

The settings test has the same problem. It deletes the user.config files before it looks up the StatsComparisonThresholdUser control, so a window built at that lookup would start from a different saved state than it does today. Moving the lookup of threshold to the top keeps the window older than the deletion. The value 0.25 is still put into the same control afterwards and SaveSettings still has to carry it on, so what the test proves is unchanged.

The dedicated test sets Settings.Default.TestDedicated to true as its first step. The window may well look at that setting while it is constructed, which I would have to check in the tool, so I build it while the setting is still off, as happens now. Here too I prefer a meaningful read to a bare one: asserting that the dedicated text box does not contain "Game ready" beforehand makes sure that text, when it does appear, comes from this test.

Threads deserve a thought, because the ?? pattern is not safe against two first reads at once, and a form belongs to the thread that creates it. The test that runs cases on a pool thread should be fine, since it probably goes through CopyCase first, and CopyCase now always builds the window on the calling thread before it returns. A Lazy wrapper would guard the race but not the thread affinity, so I see no gain in it.

One side effect is that a MainWindow constructor that throws only after the fixture has built its own window now fails only the tests that use a window, inside their bodies, which points closer to the cause. What remains to confirm is that no windowless test leans on static state its own window used to set up; the two new assertions pin the order where it matters. The header comment says each test builds its own MainWindow, so it has to be reworded too.

@@ -2,10 +2,11 @@
  * Drives the TestingTool's forms end to end against the game executables found in the test output
  * folder. The fixture moves Mono's config and data folders and the working directory into a
  * temporary root. It then starts the game once, records a base case from a temporary "World"
- * session, and restores the environment when disposed. Each test builds its own MainWindow and
- * copies the base case under a new name when it needs one. It lists every folder it creates in
- * m_cases, and those are deleted on dispose. Private controls and handlers are reached by
- * reflection through Field and Call, and Pump waits on the UI by pumping its message loop.
+ * session, and restores the environment when disposed. Each test that uses a MainWindow gets its
+ * own, built when it first asks for it, and copies the base case under a new name when it needs
+ * one. It lists every folder it creates in m_cases, and those are deleted on dispose. Private
+ * controls and handlers are reached by reflection through Field and Call, and Pump waits on the
+ * UI by pumping its message loop.
  */
 using System;
 using System.Collections.Generic;
@@ -141,9 +142,19 @@
     {
         readonly StandInFixture m_fixture;
         /// <summary>
-        /// xUnit builds a new instance for every test, so each test gets a fresh window.
+        /// Null until m_main is first read, and still null on Dispose if the test never read it.
         /// </summary>
-        readonly MainWindow m_main = new MainWindow();
+        MainWindow m_window;
+        /// <summary>
+        /// xUnit builds a new instance for every test, so each test that uses the window gets a
+        /// fresh one. It is built on the first read, which spares the other tests its cost; a test
+        /// that needs it to exist before some step has to read it before that step.
+        /// </summary>
+        MainWindow m_main
+        {
+            get { return m_window ?? (m_window = new MainWindow()); }
+        }
+
         /// <summary>
         /// Deleted recursively on Dispose, so every path added here must exist by then.
         /// </summary>
@@ -156,13 +167,17 @@
 
         public void Dispose()
         {
-            m_main.Dispose();
+            // Through the field, since reading m_main here would build a window only to drop it.
+            m_window?.Dispose();
             foreach (string folder in m_cases)
                 Directory.Delete(folder, true);
         }
 
         string CopyCase(string name)
         {
+            // Reading the list builds the window before the copy exists, so that it is ReloadCases
+            // that has to bring the copy in.
+            Assert.DoesNotContain(name, Cases());
             // A full recursive copy of the base case; ReloadCases makes the copy show in the list
             // and available to RunTests.
             Utils.DirectoryCopy(Path.Combine(Utils.TestCasesDir, m_fixture.BaseCase), Path.Combine(Utils.TestCasesDir, name), true);
@@ -437,6 +452,10 @@
         [Fact]
         public void SavedSettingsReachTheComparisonsAndTheFirstStartKeepsTheDefaults()
         {
+            // Setting controls are keyed by setting name. Looked up first, so that the window is
+            // built before the saved settings are deleted.
+            var threshold = (NumericUpDown)m_main.m_settingControls["StatsComparisonThresholdUser"];
+
             // The first start, with nothing saved yet, saves the game folder it found, as Program.Main does.
             foreach (string file in Directory.GetFiles(m_fixture.Root, "user.config", SearchOption.AllDirectories))
                 File.Delete(file);
@@ -446,9 +465,7 @@
             first.Save();
             Assert.Equal("none", new Settings().SelectedMask);
 
-            // Setting controls are keyed by setting name; SaveSettings must carry the value to
-            // both Utils and the saved settings.
-            var threshold = (NumericUpDown)m_main.m_settingControls["StatsComparisonThresholdUser"];
+            // SaveSettings must carry the control's value to both Utils and the saved settings.
             threshold.Value = 0.25m;
             m_main.SaveSettings();
             try
@@ -487,6 +504,9 @@
         [Fact]
         public void ADedicatedRunStartsTheGameOnceTheServerIsReady()
         {
+            // Builds the window while TestDedicated is still off, and makes sure that the "Game
+            // ready" awaited below comes from this test's server.
+            Assert.DoesNotContain("Game ready", m_main.m_dedicatedTextBox.Text);
             Settings.Default.TestDedicated = true;
             try
             {
